The 4300, 4302, 4303, 4304 and 4305 adjust-calibration resolutions each spell out their whole terminal layout by hand. Four of those layouts are identical, and the 4300 one differs only in which slot takes the new call's terminal at (0,25). A correction to the common layout has to be repeated five times, and a slip in one copy would silently misroute wires for that node alone. We want the common layout stated once, with the 4300 difference plain to see. Every converted node must keep exactly the terminal mapping and target it gets today.

The five resolutions for 4300 and 4302 through 4305 all do the same job in ConfigureMethodCallAsync. Each takes the new MethodCall, makes a list of DAQmxTerminalCount null entries, writes five terminal identifiers into it, and hands it to Context.TerminalMapping.CreateTerminalMappingForNode wrapped in a PersistedNameTerminalMapper. Each of the five entries carries two hotspots: one picks the slot through GetTerminalIndex, the other finds the terminal on the new call.

Comparing the pairs one by one, four never vary. Slot (0,5) reads terminal (0,5), slot (50,5) reads (50,5), slot (0,45) reads (0,15), and slot (50,45) reads (50,15). The fifth entry always reads the terminal at (0,25). What varies is only the slot it lands in: (0,15) for 4302, 4303, 4304 and 4305, and (0,25) for 4300.

So the real information in five long method bodies is one layout and one exception. The trouble is that nothing in the code says so. To find the 4300 exception I have to read ten coordinate pairs against ten others, and the lines look almost alike. The only help today is comments saying that a neighbour does the same thing or that 4300 differs, and comments do not keep copies in step.

The failure this invites is a quiet one. If someone corrects a pair in four bodies and misses the fifth, everything still compiles, and as long as a terminal exists at the stale hotspot the lookup succeeds. The mapping is then registered with the wrong identifier, and wires for that one node probably end up on the wrong terminal. That is much harder to notice than an exception.

I put the common part into an abstract class between DAQmxMethodCallResolution and these five. It owns ConfigureMethodCallAsync, writes the four fixed entries, and asks an overridable property, ThirdRowTerminalSlot, where the terminal at (0,25) goes. The property answers (0,15) by default. The 4300 resolution overrides it with (0,25), so its difference becomes a single line instead of something to be found by comparison.

I considered having each resolution supply a full table of hotspot pairs. That would shorten the lookup expressions but still leave four equal tables and one nearly equal one, which is the very repetition I want gone. Deriving 4303, 4304 and 4305 from the 4302 resolution would also remove copies, but it would claim that one device is a kind of another and make any later 4302-only change leak into the rest. A neutral parent avoids both.

I make the property virtual rather than abstract, because four of the five classes want the same answer, and an abstract one would bring back four identical overrides. The cost is that a future resolution deriving from the shared class gets (0,15) without saying so. The property's summary therefore spells out what the value means, so the author of such a class knows what to check.

The value comes through a property rather than a constructor argument for a reason of initialisation order. I do not know whether the base constructor already triggers any of the virtual members, and that would have to be checked. An override that simply builds an SMPoint gives the right answer whenever it is asked, whereas a field assigned in a constructor body would not be set yet while the base constructor runs. It also leaves the public constructors, which take a context and an InstrumentUse, exactly as they are.

The lookup itself moves into a small MapSlot method taking the call, the list, the slot hotspot and the terminal hotspot. It keeps the same expression: GetTerminalIndex for the position, FirstOrDefault over Terminals for the match, then TerminalIdentifier. I deliberately leave the missing-terminal behaviour alone. If no terminal has the hotspot, FirstOrDefault still yields null and reading TerminalIdentifier still throws a NullReferenceException. A different exception would be a separate decision.

Take a 4302 node as an example. Under the present lines its slot (0,45) receives the identifier of the terminal at (0,15), its slot (0,15) receives the one at (0,25), and nothing is written for slot (0,25), which stays null. Under the new lines the first entry comes from the shared method, the second from the default ThirdRowTerminalSlot of (0,15), and slot (0,25) is again never written, so the list is the same.

Now take 4300. Today slot (0,45) also receives terminal (0,15), but slot (0,25) receives terminal (0,25) and slot (0,15) stays null. With the override returning (0,25), the shared method writes the terminal at (0,25) into slot (0,25) and leaves slot (0,15) null. The order of the five writes is also unchanged, the variable one being last in every case, so a missing terminal is met at the same step as before.

For the rest of the program, what matters is that the five class names, their constructors and their CreateMethodCall overrides stay put. Elsewhere, resolutions nested in DaqPluginNodeTransformer are named through typeof, and a host is built from the assembly that holds it. A new abstract type in that assembly is probably harmless, since it carries no Export attribute, but if anything instantiates every resolution type it finds by reflection, it would need to skip abstract ones. That is worth a quick check.

Some comments have to follow. The header gains a sentence on the shared mapping, because a reader who opens one of these five resolutions no longer finds a ConfigureMethodCallAsync there. The 4300 constructor summary says that Context and InstrumentUse are used below; once the registration moves to the parent only Context is, so that sentence has to shrink. The explanation of the null-filled list goes with the code to the shared class.

A test should pin the layouts as data rather than the class structure. For each of the five resolutions, with a new call whose terminals sit at (0,5), (50,5), (0,15), (50,15) and (0,25), it should assert the identifier in each of the five written slots and null in the others. The most valuable pair of checks is slots (0,15) and (0,25): filled and null for 4302 through 4305, null and filled for 4300. That is the one place where a wrong or forgotten override would show.

@@ -5,6 +5,8 @@
  * indexed by GetTerminalIndex and registers that list with the context's terminal mapping for the
  * old InstrumentUse. Each entry pairs one hotspot, which chooses the slot, with another hotspot,
  * which finds the new call's terminal, so wires can move when the two connector layouts differ.
+ * The 4300 and 4302 through 4305 resolutions inherit one ConfigureMethodCallAsync and differ only
+ * in the slot that takes the new call's terminal at (0,25).
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,64 @@
         }
         #endregion
 
+        #region Adjust430xCalibrationNodeConverter
+        /// <summary>
+        /// Shared terminal mapping for the 4300 and 4302 through 4305 adjust nodes. Their layouts
+        /// agree on every slot except the one that takes the new call's terminal at (0,25).
+        /// </summary>
+        internal abstract class Adjust430xCalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        {
+            protected Adjust430xCalibrationNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
+
+            /// <summary>
+            /// Hotspot of the slot that takes the new call's terminal at (0,25). Most of these
+            /// nodes use the (0,15) slot; a node with another layout overrides this.
+            /// </summary>
+            protected virtual SMPoint ThirdRowTerminalSlot => new SMPoint(0, 15);
+
+            /// <summary>
+            /// Maps five slots. (0,5) and (50,5) keep their hotspots, (0,45) and (50,45) take the
+            /// terminals at (0,15) and (50,15), and ThirdRowTerminalSlot takes the one at (0,25).
+            /// </summary>
+            public override async Task ConfigureMethodCallAsync()
+            {
+                MethodCall methodCall = MethodCall;
+                // The list starts with DAQmxTerminalCount null entries. Slots without an
+                // assignment stay null in the mapping.
+                var updatedTerminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+
+                MapSlot(methodCall, updatedTerminalMap, new SMPoint(0, 5), new SMPoint(0, 5));
+                MapSlot(methodCall, updatedTerminalMap, new SMPoint(50, 5), new SMPoint(50, 5));
+                // The bottom-row slots read the second-row terminals of the new call.
+                MapSlot(methodCall, updatedTerminalMap, new SMPoint(0, 45), new SMPoint(0, 15));
+                MapSlot(methodCall, updatedTerminalMap, new SMPoint(50, 45), new SMPoint(50, 15));
+                MapSlot(methodCall, updatedTerminalMap, ThirdRowTerminalSlot, new SMPoint(0, 25));
+
+                // Registers the map, so every slot above must already be in the list.
+                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(updatedTerminalMap));
+            }
+
+            /// <summary>
+            /// Fills the slot at one hotspot with the identifier of the new call's terminal at
+            /// another. The new call must have a terminal at that second hotspot.
+            /// </summary>
+            private void MapSlot(MethodCall methodCall, List<string> terminalMap, SMPoint slot, SMPoint terminal)
+            {
+                terminalMap[GetTerminalIndex(slot)] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(terminal)).TerminalIdentifier;
+            }
+        }
+        #endregion
+
         #region Adjust4300CalibrationNodeConverter
         /// <summary>
         /// Resolution for the 4300 adjust node. Its terminal map differs from its neighbours
         /// because its (0,25) hotspot maps straight through.
         /// </summary>
-        internal class Adjust4300CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
-        {
-            /// <summary>
-            /// Passes the conversion context and the old node to the base class. Context and
-            /// InstrumentUse used below come from there.
+        internal class Adjust4300CalibrationNodeConverterMethodCallResolution : Adjust430xCalibrationNodeConverterMethodCallResolution
+        {
+            /// <summary>
+            /// Passes the conversion context and the old node to the base class. The Context used
+            /// below comes from there.
             /// </summary>
             public Adjust4300CalibrationNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context,oldNode) {}
             protected override MethodCall CreateMethodCall()
@@ -97,29 +147,10 @@
                 return methodCall;
             }
             /// <summary>
-            /// Maps five slots: (0,5) and (50,5) keep their hotspots, (0,45) and (50,45) take the
-            /// terminals at (0,15) and (50,15), and (0,25) keeps its own hotspot.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                MethodCall methodCall = MethodCall;
-                // Same null-filled list of DAQmxTerminalCount entries as above. Slots without an
-                // assignment stay null.
-                var updatedTerminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // As in the other resolutions, the bottom-row slots read the second-row terminals
-                // of the new call.
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // Unlike the 4302 through 4305 resolutions, here (0,25) maps to (0,25) and no
-                // (0,15) slot is set, so the (0,15) slot stays null.
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-
-                // Registers the five-entry map for this old node and the new call.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(updatedTerminalMap));
-            }
+            /// Unlike the 4302 through 4305 resolutions, here (0,25) maps to (0,25) and no (0,15)
+            /// slot is set, so the (0,15) slot stays null.
+            /// </summary>
+            protected override SMPoint ThirdRowTerminalSlot => new SMPoint(0, 25);
         }
         #endregion
 
@@ -128,7 +159,7 @@
         /// Resolution for the 4302 adjust node. Its terminal layout matches the 4303, 4304 and 4305
         /// resolutions.
         /// </summary>
-        internal class Adjust4302CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class Adjust4302CalibrationNodeConverterMethodCallResolution : Adjust430xCalibrationNodeConverterMethodCallResolution
         {
             public Adjust4302CalibrationNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
             /// <summary>
@@ -140,27 +171,6 @@
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(
                     "DAQmx Adjust 4302 Calibration.gvi");
                 return methodCall;
-            }
-            /// <summary>
-            /// Maps five slots. (0,5) and (50,5) stay put; (0,45), (50,45) and (0,15) take the
-            /// terminals at (0,15), (50,15) and (0,25).
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                MethodCall methodCall = MethodCall;
-                var updatedTerminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // (0,45) in slot terms becomes the (0,15) terminal on the new call.
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // The (0,15) slot reads the (0,25) terminal, one row lower. No slot reads (0,35)
-                // here.
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-
-                // Registers the map, so every assignment above must already be in the list.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(updatedTerminalMap));
             }
         }
         #endregion
@@ -170,7 +180,7 @@
         /// Resolution for the 4303 adjust node. Apart from the .gvi name, it has the same mapping
         /// as the 4302 resolution.
         /// </summary>
-        internal class Adjust4303CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class Adjust4303CalibrationNodeConverterMethodCallResolution : Adjust430xCalibrationNodeConverterMethodCallResolution
         {
             public Adjust4303CalibrationNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
             protected override MethodCall CreateMethodCall()
@@ -181,26 +191,6 @@
                     "DAQmx Adjust 4303 Calibration.gvi");
                 return methodCall;
             }
-            /// <summary>
-            /// Same five-slot remapping as the 4302 resolution: two top-row slots pass through, and
-            /// three slots read one row lower or wrap to the second row.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                MethodCall methodCall = MethodCall;
-                var updatedTerminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // The (0,15) slot is filled from the (0,25) hotspot, matching the 4302 and 4304
-                // resolutions.
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-
-                // Registers this resolution's map against the old node.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(updatedTerminalMap));
-            }
         }
         #endregion
 
@@ -208,7 +198,7 @@
         /// <summary>
         /// Resolution for the 4304 adjust node, with the same terminal mapping as 4302 and 4303.
         /// </summary>
-        internal class Adjust4304CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class Adjust4304CalibrationNodeConverterMethodCallResolution : Adjust430xCalibrationNodeConverterMethodCallResolution
         {
             public Adjust4304CalibrationNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
             protected override MethodCall CreateMethodCall()
@@ -218,24 +208,6 @@
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(
                     "DAQmx Adjust 4304 Calibration.gvi");
                 return methodCall;
-            }
-            /// <summary>
-            /// Builds the same five-entry map as the 4302 resolution before registering it.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                MethodCall methodCall = MethodCall;
-                var updatedTerminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // The last assigned slot. Any other slot up to DAQmxTerminalCount stays null.
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-
-                // Records the mapping for this old node and new call.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(updatedTerminalMap));
             }
         }
         #endregion
@@ -246,7 +218,7 @@
         /// Resolution for the 4305 adjust node, with the same terminal mapping as 4302 through
         /// 4304.
         /// </summary>
-        internal class Adjust4305CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class Adjust4305CalibrationNodeConverterMethodCallResolution : Adjust430xCalibrationNodeConverterMethodCallResolution
         {
             public Adjust4305CalibrationNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
             protected override MethodCall CreateMethodCall()
@@ -256,25 +228,6 @@
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(
                     "DAQmx Adjust 4305 Calibration.gvi");
                 return methodCall;
-            }
-            /// <summary>
-            /// Five-slot mapping identical to the 4302 resolution's.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                MethodCall methodCall = MethodCall;
-                var updatedTerminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // Bottom-left slot from the second-row left terminal, as in the neighbouring
-                // resolutions.
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                updatedTerminalMap[GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-
-                // Registers the map, pairing the old InstrumentUse with the new call.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(updatedTerminalMap));
             }
         }
         #endregion
